Opening the Info or Settings subpage loads its content lazily: the back button's entrance tween is kept out of the first animation, the content is loaded once the entrance finishes, and the header and entrance are replayed if the page was not loaded before. This sequence is written out by hand twice, and the Info view reset is copied four times. Any change to the sequence, or a third lazily loaded page, means keeping several copies in step. I want one shared entrance sequence for lazily loaded subpages. Ordering, tween groups, delays and what the player sees must stay the same.

Inside SelectedElement, once CurrentSubPage is Settings or Info, two long branches follow. Each one does the same thing with different values. First it records whether the content is already loaded in a local `had`. If it is not loaded, it walks every back button's TweenScale components and negates those in its group, 109 for Info and 103 for Settings, so the entrance tween skips the back button. Then it registers a one-shot delegate on MainMenuTween.onFinished that calls AppLoader.LoadInfo or AppLoader.LoadSettings. Finally it sets the tween group to GetSubpageIndex(CurrentSubPage) and plays.

Inside each load callback the same walk over the back buttons flips the negative group back. The callback then checks that the user is still on that subpage and that this was a first load. If both hold, it jumps the portrait and landscape headers to their end state with SetToEndElement and replays the entrance group. The branches differ only in small per-page steps. Info resets its centred view and its two scroll views in both orientations, and it does so both before the entrance when already loaded and inside the callback. Info also sets the back button's 0.7s delay up front when already loaded. Settings sets that delay at the very end of its callback, after the replay check.

The weakness is plain duplication, and it is fragile. The back-button loop appears six times in this region: a delay setter for Info, a negate and a restore for each page, and a delay setter for Settings. The four-line Info view reset appears twice per orientation. The header replay block appears twice. The per-page differences are real, but they hide among about 130 lines of copied structure. Anyone changing how the back button is hidden, or adding another page that loads on demand, has to find and edit every copy and keep the order of steps intact in each.

My plan is a single method that owns the sequence. It takes the subpage, the back-button group, whether the content was already loaded, a loader, an optional step to run right after the group is restored, and an optional step to run after the replay check. Info passes ResetInfoViews as the first step and nothing as the second. Settings passes nothing as the first step and a call that sets the 0.7s delay as the second. These two hooks exist because the two pages do their extra work at different points relative to the replay. Info resets its views before the replay check. Settings applies its delay after it. A single hook would force me to move one of them, and this change must not alter order.

The loader gets special care. The original code passes an inline parameterless lambda to AppLoader.LoadInfo and AppLoader.LoadSettings, and I do not want to depend on the exact delegate type those methods declare. So each call site wraps the loader as `done => AppLoader.LoadInfo (() => done ())`. The inner lambda converts to whatever no-argument callback type the loader expects, exactly as the original did, and the shared method sees a plain Action<Action>. A method group would be tidier, but it would stop compiling if the loader's parameter were a custom delegate or carried optional parameters.

The back-button juggling becomes two small helpers. FlipBackButtonGroup(group) negates every back-button TweenScale whose tweenGroup equals `group`. Calling it with 109 hides the Info back button, and calling it with -109 restores it. This matches the original pair of loops, which tested for 109 and then for -109 and multiplied by -1 each time. SetBackButtonDelay(group, delay) sets the delay on the TweenScales in that group. The Info reset becomes ResetInfoView(Transform), which takes the "Horizontal" transform, plus ResetInfoViews, which calls it for portrait and then landscape. The centring and the two ResetPosition calls keep their original order.

The group numbers 109 and 103 now appear in two calls each instead of in several loops, so I name them as private constants at the top of the class. I use upper-case names in line with PORTRAIT, LANDSCAPE, MULTIPLAYER and SETTINGS. Those names are probably defined in another part of this partial class. I pick names distinct enough that they are unlikely to clash with members elsewhere in UIManager.

Here is a first visit to Info with AppLoader.Info false, under the present code. No delay is set and no views are reset up front. Every back-button TweenScale in group 109 becomes -109. The one-shot delegate is queued, and group GetSubpageIndex(Info) plays. When that tween finishes, LoadInfo runs. Its callback turns -109 back into 109, resets both views, sees CurrentSubPage == Info and `had` false, snaps both headers and replays. Under the new code, `had` is AppLoader.Info evaluated at the call, which is still false. FlipBackButtonGroup(109) runs, the same delegate shape is queued, and the callback does FlipBackButtonGroup(-109), then ResetInfoViews, then the same replay. The new code does the same steps in the same order.

A second visit to Info, now loaded, works the same way in both versions. The 0.7s delay goes onto group 109, the views are reset, nothing is negated, and the entrance plays. When it finishes, LoadInfo's callback finds no -109 to restore, resets the views again, and skips the replay because `had` is true. For Settings when already loaded, nothing is negated. The callback restores nothing, skips the replay, and then sets the 0.7s delay on group 103 in both versions. The delay step is the last action, so I pass it as the trailing hook.

One detail matters for `had`. In the Info branch, the original read `bool had = AppLoader.Info` after the already-loaded block, not before it. My call passes AppLoader.Info at the same point, after SetBackButtonDelay and ResetInfoViews have run. Neither of those touches AppLoader, so the value is the same either way, and I keep the original order anyway. The lambdas now capture the method's `had` and `page` parameters instead of a local. That changes nothing, because each call gets its own closure.

The replay condition was `CurrentSubPage == SubPage.Info` in one copy and `== SubPage.Settings` in the other. It becomes `CurrentSubPage == page`, and the header and tween group still use GetSubpageIndex(CurrentSubPage), which equals the page's index whenever the condition holds. The comment about rechecking the subpage because the user may leave before loading finishes moves into the shared method, since it is no longer true only of Info. The three comments that stay at the call sites, on the 109 delay, on the 109 flip, and on Settings applying its delay after loading, still describe what those calls do. I extend the 109 flip one to mention that the load also resets the views.

Edge cases stay as they are. If the user backs out of Info before LoadInfo completes, the negated back-button group stays negated until the callback runs, as before. The replay is then skipped because CurrentSubPage has changed. If the user re-enters before loading ends, `had` is still false. FlipBackButtonGroup(109) finds nothing at 109 because those TweenScales already sit at -109, so nothing is double-flipped, which again matches the old loop. Each entry queues its own one-shot load delegate, exactly as before. The outer `else` for the other subpages is untouched, and so is every caller. The one that opens Info through SelectedElement(TransformfromSubPage(SubPage.Info)) goes through the same public signature.

A test should pin down the tween groups of back-button TweenScales at each stage. Groups should be negative between the call and the load callback when the page was not loaded, and back to positive afterwards. The test should check that the header replay happens only for a first load while the page is still current. It should also check that the 0.7s delay lands on group 109 before the entrance when Info is already loaded, and on group 103 after the load callback for Settings. Finally, for Info, the view resets should run both before the entrance when loaded and inside the load callback.

@@ -6,6 +6,10 @@
 
 public partial class UIManager : BetterMonoBehaviour<UIManager>
 {
+	// Back-button tween groups held back while a lazily loaded subpage is not loaded yet.
+	private const int INFO_BACK_TWEEN = 109;
+	private const int SETTINGS_BACK_TWEEN = 103;
+
 	public void OnShareSubmit(){
 		if (UIElements.ShareInputs [0] != null && UIElements.ShareInputs [0].value.Length > 0) {
 			// Only ShareInputs[0] is read, since the other inputs mirror it through
@@ -388,149 +392,21 @@
 			{
 				if (AppLoader.Info)
 				{
-					foreach(GameObject go in UIElements.BackButtons)
-					{
-						TweenScale[] scales = go.GetComponents<TweenScale>();
-						foreach(TweenScale ts in scales)
-						{
-							// When Info is already loaded, the back button's 109 tween is delayed
-							// 0.7s instead.
-							if(ts.tweenGroup==109)
-							{
-								ts.delay=0.7f;
-							}
-						}
-					}
-					Transform infoViewPortrait = UIElements.MainMenu [(int)OrientationManager.OrientationType.Portrait].Find ("Info").Find ("Horizontal");
-					infoViewPortrait.GetComponent<UICenterOnChild> ().CenterOn (infoViewPortrait.Find ("Info"), false);
-					infoViewPortrait.Find ("Info").Find ("Info").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-					infoViewPortrait.Find ("Instructions").Find ("Instructions").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-
-					Transform infoViewLandscape = UIElements.MainMenu [(int)OrientationManager.OrientationType.Landscape].Find ("Info").Find ("Horizontal");
-					infoViewLandscape.GetComponent<UICenterOnChild> ().CenterOn (infoViewLandscape.Find ("Info"), false);
-					infoViewLandscape.Find ("Info").Find ("Info").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-					infoViewLandscape.Find ("Instructions").Find ("Instructions").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
+					// When Info is already loaded, the back button's 109 tween is delayed
+					// 0.7s instead.
+					SetBackButtonDelay (INFO_BACK_TWEEN, 0.7f);
+					ResetInfoViews ();
 				}
 				// When Info is not yet loaded, back-button group 109 is flipped to -109 so the
-				// entrance tween skips it. It is restored after LoadInfo.
-				bool had = AppLoader.Info;
-				if (!had) 
-				{
-
-					foreach(GameObject go in UIElements.BackButtons)
-					{
-						TweenScale[] scales = go.GetComponents<TweenScale>();
-						foreach(TweenScale ts in scales)
-						{
-							if(ts.tweenGroup==109)
-							{
-								ts.tweenGroup*=-1;
-							}
-						}
-					}
-					
-				}
-				EventDelegate.Add (UIElements.MainMenuTween.onFinished, new EventDelegate (()=> {
-					
-					AppLoader.LoadInfo(()=>{
-						
-						foreach(GameObject go in UIElements.BackButtons)
-						{
-							TweenScale[] scales = go.GetComponents<TweenScale>();
-							foreach(TweenScale ts in scales)
-							{
-								if(ts.tweenGroup==-109)
-								{
-									ts.tweenGroup*=-1;
-								}
-								
-							}
-						}
-						Transform infoViewPortrait = UIElements.MainMenu [(int)OrientationManager.OrientationType.Portrait].Find ("Info").Find ("Horizontal");
-						infoViewPortrait.GetComponent<UICenterOnChild> ().CenterOn (infoViewPortrait.Find ("Info"), false);
-						infoViewPortrait.Find ("Info").Find ("Info").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-						infoViewPortrait.Find ("Instructions").Find ("Instructions").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-
-						Transform infoViewLandscape = UIElements.MainMenu [(int)OrientationManager.OrientationType.Landscape].Find ("Info").Find ("Horizontal");
-						infoViewLandscape.GetComponent<UICenterOnChild> ().CenterOn (infoViewLandscape.Find ("Info"), false);
-						infoViewLandscape.Find ("Info").Find ("Info").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-						infoViewLandscape.Find ("Instructions").Find ("Instructions").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
-						// Rechecks the subpage because the user may have left before loading
-						// finished. The header is jumped to its end state and the entrance
-						// replayed only for a first load.
-						if (CurrentSubPage == SubPage.Info && !had) {
-							SetToEndElement (UIElements.MainMenu [(int)OrientationManager.OrientationType.Portrait].Find ("Header"),
-								new int[]{ GetSubpageIndex (CurrentSubPage) });
-							SetToEndElement (UIElements.MainMenu [(int)OrientationManager.OrientationType.Landscape].Find ("Header"),
-								new int[]{ GetSubpageIndex (CurrentSubPage) });
-							UIElements.MainMenuTween.tweenGroup = GetSubpageIndex (CurrentSubPage);
-							UIElements.MainMenuTween.Play (true);
-						}
-
-					});
-				}), true);
-				UIElements.MainMenuTween.tweenGroup = GetSubpageIndex (CurrentSubPage);
-				UIElements.MainMenuTween.Play (true);
+				// entrance tween skips it. It is restored after LoadInfo, which also resets the views.
+				PlayLazySubPage (SubPage.Info, INFO_BACK_TWEEN, AppLoader.Info, done => AppLoader.LoadInfo (() => done ()), ResetInfoViews, null);
 			} 
 			else 
 			{
-				bool had = AppLoader.Settings;
 				// Same scheme as Info, with group 103. The 0.7s delay is applied only after
 				// LoadSettings completes.
-				if (!had) 
-				{
-					foreach(GameObject go in UIElements.BackButtons)
-					{
-						TweenScale[] scales = go.GetComponents<TweenScale>();
-						foreach(TweenScale ts in scales)
-						{
-							
-							if(ts.tweenGroup==103)
-							{
-								ts.tweenGroup*=-1;
-							}
-						}
-					}
-					
-				}
-				EventDelegate.Add (UIElements.MainMenuTween.onFinished, new EventDelegate (()=> {
-					
-					AppLoader.LoadSettings(()=>{
-						foreach(GameObject go in UIElements.BackButtons)
-						{
-							TweenScale[] scales = go.GetComponents<TweenScale>();
-							foreach(TweenScale ts in scales)
-							{
-								if(ts.tweenGroup==-103)
-								{
-									ts.tweenGroup*=-1;
-								}
-							}
-						}
-						if (CurrentSubPage == SubPage.Settings && !had) {
-							SetToEndElement (UIElements.MainMenu [(int)OrientationManager.OrientationType.Portrait].Find ("Header"),
-								new int[]{ GetSubpageIndex (CurrentSubPage) });
-							SetToEndElement (UIElements.MainMenu [(int)OrientationManager.OrientationType.Landscape].Find ("Header"),
-								new int[]{ GetSubpageIndex (CurrentSubPage) });
-							UIElements.MainMenuTween.tweenGroup = GetSubpageIndex (CurrentSubPage);
-							UIElements.MainMenuTween.Play (true);
-						}
-						foreach(GameObject go in UIElements.BackButtons)
-						{
-							TweenScale[] scales = go.GetComponents<TweenScale>();
-							foreach(TweenScale ts in scales)
-							{
-								if(ts.tweenGroup==103)
-								{
-									ts.delay=0.7f;
-								}
-							}
-						}
-
-					});
-				}), true);
-				UIElements.MainMenuTween.tweenGroup = GetSubpageIndex (CurrentSubPage);
-				UIElements.MainMenuTween.Play (true);
+				PlayLazySubPage (SubPage.Settings, SETTINGS_BACK_TWEEN, AppLoader.Settings, done => AppLoader.LoadSettings (() => done ()), null,
+					() => SetBackButtonDelay (SETTINGS_BACK_TWEEN, 0.7f));
 			}
 		}
 		else 
@@ -568,6 +444,91 @@
 				TournamentUI.FillUI();
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the entrance of a subpage whose content is loaded lazily. When it is not loaded yet,
+	/// back-button group backGroup is flipped negative so the entrance tween skips it. Once the
+	/// entrance finishes, load runs. Its callback restores the group, runs onLoaded, and for a
+	/// first load jumps the header to its end state and replays the entrance if the page is still
+	/// open. afterReplay runs last. Either action may be null.
+	/// </summary>
+	void PlayLazySubPage(SubPage page, int backGroup, bool had, Action<Action> load, Action onLoaded, Action afterReplay)
+	{
+		if (!had) 
+		{
+			FlipBackButtonGroup (backGroup);
+		}
+		EventDelegate.Add (UIElements.MainMenuTween.onFinished, new EventDelegate (()=> {
+			load (()=>{
+				FlipBackButtonGroup (-backGroup);
+				if (onLoaded != null)
+				{
+					onLoaded ();
+				}
+				// Rechecks the subpage because the user may have left before loading
+				// finished. The header is jumped to its end state and the entrance
+				// replayed only for a first load.
+				if (CurrentSubPage == page && !had) {
+					SetToEndElement (UIElements.MainMenu [(int)OrientationManager.OrientationType.Portrait].Find ("Header"),
+						new int[]{ GetSubpageIndex (CurrentSubPage) });
+					SetToEndElement (UIElements.MainMenu [(int)OrientationManager.OrientationType.Landscape].Find ("Header"),
+						new int[]{ GetSubpageIndex (CurrentSubPage) });
+					UIElements.MainMenuTween.tweenGroup = GetSubpageIndex (CurrentSubPage);
+					UIElements.MainMenuTween.Play (true);
+				}
+				if (afterReplay != null)
+				{
+					afterReplay ();
+				}
+			});
+		}), true);
+		UIElements.MainMenuTween.tweenGroup = GetSubpageIndex (CurrentSubPage);
+		UIElements.MainMenuTween.Play (true);
+	}
+	/// <summary>
+	/// Negates the tweenGroup of every back-button TweenScale that is currently in group.
+	/// </summary>
+	void FlipBackButtonGroup(int group)
+	{
+		foreach(GameObject go in UIElements.BackButtons)
+		{
+			TweenScale[] scales = go.GetComponents<TweenScale>();
+			foreach(TweenScale ts in scales)
+			{
+				if(ts.tweenGroup==group)
+				{
+					ts.tweenGroup*=-1;
+				}
+			}
+		}
+	}
+	void SetBackButtonDelay(int group, float delay)
+	{
+		foreach(GameObject go in UIElements.BackButtons)
+		{
+			TweenScale[] scales = go.GetComponents<TweenScale>();
+			foreach(TweenScale ts in scales)
+			{
+				if(ts.tweenGroup==group)
+				{
+					ts.delay=delay;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Centers the Info page and rewinds both scroll views, portrait first, then landscape.
+	/// </summary>
+	void ResetInfoViews()
+	{
+		ResetInfoView (UIElements.MainMenu [(int)OrientationManager.OrientationType.Portrait].Find ("Info").Find ("Horizontal"));
+		ResetInfoView (UIElements.MainMenu [(int)OrientationManager.OrientationType.Landscape].Find ("Info").Find ("Horizontal"));
+	}
+	void ResetInfoView(Transform infoView)
+	{
+		infoView.GetComponent<UICenterOnChild> ().CenterOn (infoView.Find ("Info"), false);
+		infoView.Find ("Info").Find ("Info").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
+		infoView.Find ("Instructions").Find ("Instructions").Find ("Scroll View").GetComponent<UIScrollView> ().ResetPosition ();
 	}
 	/// <summary>
 	/// Walks up to the nearest PORTRAIT or LANDSCAPE ancestor, or to the root if there is none.
